The level-select screen shows the player's coin total, but coins cannot be used there. The only way to open a level is the saved "lock" value, which this screen only reads. Players with spare coins should be able to buy the next locked level directly from this screen. The price should be set per scene in the Inspector, and setting it to zero should turn the option off. Existing scenes that do not wire up the new button must keep working. When coins run short, the player should get a visible hint instead of nothing happening.

Today Start reads "PlayerCoin" into PlayerCoins and shows it in PlayerScore, and that is the only use of the coins in this class. It then runs a loop from index 28 down to the saved "lock" value. The loop switches on each lock icon and disables the Button on the icon's parent. The level buttons themselves never write "lock". Once a level is locked on this screen, the player can do nothing about it here. The coin total is displayed next to a row of locked buttons but cannot be spent on them, which is the gap I want to close.

The stored meaning of "lock" is spelled out by the comment above the loop. Entries from 28 down to the saved value are locked and entries below it stay open. With lock = 3, entries 3 through 28 are locked and 0 to 2 are open. So the first locked entry is always Locks[lock], and opening it is the same as storing lock + 1. That lets the purchase reuse the existing format exactly. It writes the same integer key that is already read here, and it raises the value by one, just as finishing a level probably does. No new saved key is needed for progress, and nothing that reads "lock" elsewhere has to change.

I am adding a public method, OnClickUnlockNext, for a UI button to call. It reads "lock" again rather than trusting a cached copy. It returns early if the option is off (UnlockCost of zero or less) or if the value is outside 0 to LastLockIndex. It also reloads PlayerCoins from "PlayerCoin", because the value read in Start may be stale if something else spent coins while the screen was open. If the player can afford the cost, it subtracts UnlockCost and writes both "PlayerCoin" and "lock" back. It then calls PlayerPrefs.Save so a crash right after paying does not lose the purchase, and updates PlayerScore.text. Finally it reverses exactly what the Start loop did for that one entry: it deactivates Locks[unlocked] and re-enables the Button on its parent.

Here is a worked example with lock = 3, 800 coins and the default UnlockCost of 500. Under the present lines, nothing on this screen can change that state. Under the new lines, one press stores lock = 4 and PlayerCoin = 300, and sets the label to "300". It then deactivates Locks[3] and re-enables its parent Button. A second press finds 300 < 500. It only shows the NotEnoughCoins object and saves nothing, so "lock" stays 4 and the coins stay 300.

Now consider fully unlocked progress, say lock = 29. The Start loop does nothing, because i begins at 28, which is already below 29. The new guard unlocked > LastLockIndex makes OnClickUnlockNext a no-op in that case. Without it, the method would index Locks[29] on an array that only has to hold 29 entries. RefreshUnlockButton hides the button for the same condition, so a player never sees an offer that cannot be used.

The 28 is now needed in two places, so I am moving it into a constant, LastLockIndex, and using it in the Start loop. The value stays 28. The loop and its comment, which still says "index 28" and "at least 29 entries", remain accurate. I keep the constant private and non-serialized. Making it an Inspector field would let a scene set it past the end of Locks, and that is a separate concern from this feature.

All the new scene references are optional: UnlockButton, UnlockCostText and NotEnoughCoins. Every use is null-checked. Scenes built before this change have none of them wired, and the component can also be added from code with AddComponent, which leaves every reference empty. In those cases the screen must behave exactly as before. The only unconditional additions to existing paths are a RefreshUnlockButton call at the end of Start and a few lines in OnDisable. Both do nothing when the references are missing. The purchase itself writes to PlayerScore without a check, just as Start already does, so it needs nothing new.

For the short-of-coins hint I follow the pattern the screen already uses for the black overlay. It activates an object and schedules its deactivation by name with Invoke, here "hideNotEnoughCoins" after 1.5 seconds. Repeated taps would otherwise queue several pending hides, and the earliest one would cut a later message short. So I call CancelInvoke on the same name before each new Invoke, which restarts the timer. Because the method is only reached by name, it gets the same doc warning as disableblackScreen: renaming it means changing the strings too.

OnDisable already fades the overlay and schedules disableblackScreen. I am adding a CancelInvoke for "hideNotEnoughCoins" and a direct call to it there. That way a notice showing when the panel is switched off does not stay visible the next time the panel appears. The call is harmless when NotEnoughCoins is null or already hidden.

I considered keying the purchase on a specific level button, with the player tapping a locked level to buy it. That would need clicks to reach disabled Buttons. It would also need a mapping from button to Locks index, and nothing in this class provides one. Buying "the next one" matches the strictly ordered meaning of "lock". Gameplay probably advances the same key in order, so the two paths cannot leave gaps. Another option was a per-level price array. That adds Inspector work with no stated need, and a single UnlockCost is enough for the option to be useful now.

There is one thing to verify outside this class. If the gameplay scene writes "lock" on completion without taking the larger of the old and new values, it could lower a value the player paid to raise. That probably is not the case for a progress key, but it has to be checked before shipping. The default price of 500 is only an Inspector default, and each scene can override it.

The header comment describes what Start and the buttons do. I am adding one sentence about the coin unlock so the summary stays complete, and leaving the rest as it is. Nothing else in the file changes. OnClickLevel, OnClickLevel1 to 3, the fade timings and every PlayerPrefs key they write stay untouched.

A test should cover several cases. With lock = 3 and enough coins, one call should leave lock at 4 and coins reduced by UnlockCost. It should deactivate Locks[3] and leave its parent Button enabled, and PlayerScore should show the new total. With too few coins, neither key should change and NotEnoughCoins should be active, then inactive after the delay. With lock = 29 or UnlockCost = 0, the call should change nothing and the unlock button should be hidden. With none of the optional references assigned, Start and OnDisable should run without errors, as they do now.

@@ -3,7 +3,8 @@
  * the saved unlock value. A black overlay fades in with LeanTween on button presses and fades out
  * on enable or disable, and Invoke calls run the panel swaps after the fade. Clicking a level
  * writes the mission index SM and four environment values (TerrianId, SnowId, RainId, EnvId) to
- * PlayerPrefs, then loads the gameplay scene, whose Start reads SM.
+ * PlayerPrefs, then loads the gameplay scene, whose Start reads SM. An optional unlock button can
+ * spend UnlockCost coins to open the next locked level, raising the saved unlock value by one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,16 @@
     public Text PlayerScore;
     int PlayerCoins;
     public GameObject[] Locks = new GameObject[0];
+    // Highest index into Locks. Start and OnClickUnlockNext both stop here.
+    const int LastLockIndex = 28;
+    // Coins spent by OnClickUnlockNext to open the next locked level. Zero or less turns the option off.
+    public int UnlockCost = 500;
+    // Optional. Hidden once every level is open or when the option is off.
+    public GameObject UnlockButton;
+    // Optional. Shows UnlockCost.
+    public Text UnlockCostText;
+    // Optional. Shown for a moment when the player has fewer coins than UnlockCost.
+    public GameObject NotEnoughCoins;
 
     // Use this for initialization
     void Start()
@@ -28,13 +39,14 @@
         // Locks every entry from index 28 down to the stored unlock value, so Locks needs at least
         // 29 entries. With lock = 3, entries 28 through 3 are locked and 0 to 2 stay open; with no
         // saved value (0) every entry is locked, and only the first level, which has none, is open.
-        for (int unlocked = PlayerPrefs.GetInt("lock"), i = 28; i >= unlocked; i--)
+        for (int unlocked = PlayerPrefs.GetInt("lock"), i = LastLockIndex; i >= unlocked; i--)
         {
             Locks[i].SetActive(true);
             // Each lock must be a direct child of a Button. Disabling that Button component keeps
             // the level from being clicked.
             Locks[i].transform.parent.GetComponent<Button>().enabled = false;
         }
+        RefreshUnlockButton();
     }
 
     // Update is called once per frame
@@ -102,6 +114,9 @@
 		// Uses the same fade-out and delayed switch-off as OnEnable.
 		LeanTween.alpha(BlackScreen.GetComponent<RectTransform>(), 0, .2f);
 		Invoke("disableblackScreen", .3f);
+		// A pending coin notice is dropped so it does not linger when the screen comes back.
+		CancelInvoke("hideNotEnoughCoins");
+		hideNotEnoughCoins();
     }
 
     /// <summary>
@@ -276,5 +291,66 @@
         
 
     }
+    /// <summary>
+    /// Spends UnlockCost coins to open the lock at the saved "lock" index, the first one Start
+    /// locked, and stores "lock" one higher so the level stays open. Does nothing when the option is
+    /// off or every lock is already open. With too few coins it only shows NotEnoughCoins.
+    /// </summary>
+    public void OnClickUnlockNext()
+    {
+        int unlocked = PlayerPrefs.GetInt("lock");
+        if (UnlockCost <= 0 || unlocked < 0 || unlocked > LastLockIndex)
+        {
+            return;
+        }
+        // Read again in case the coins changed since Start.
+        PlayerCoins = PlayerPrefs.GetInt("PlayerCoin");
+        if (PlayerCoins < UnlockCost)
+        {
+            if (NotEnoughCoins != null)
+            {
+                NotEnoughCoins.SetActive(true);
+                CancelInvoke("hideNotEnoughCoins");
+                Invoke("hideNotEnoughCoins", 1.5f);
+            }
+            return;
+        }
+        PlayerCoins = PlayerCoins - UnlockCost;
+        PlayerPrefs.SetInt("PlayerCoin", PlayerCoins);
+        PlayerPrefs.SetInt("lock", unlocked + 1);
+        PlayerPrefs.Save();
+        PlayerScore.text = PlayerCoins.ToString();
+
+        // Undoes what the Start loop did for this one entry.
+        Locks[unlocked].SetActive(false);
+        Locks[unlocked].transform.parent.GetComponent<Button>().enabled = true;
+        RefreshUnlockButton();
+    }
+    /// <summary>
+    /// Shows the cost and hides the unlock button when there is nothing left to buy.
+    /// </summary>
+    void RefreshUnlockButton()
+    {
+        if (UnlockCostText != null)
+        {
+            UnlockCostText.text = UnlockCost.ToString();
+        }
+        if (UnlockButton != null)
+        {
+            int unlocked = PlayerPrefs.GetInt("lock");
+            UnlockButton.SetActive(UnlockCost > 0 && unlocked <= LastLockIndex);
+        }
+    }
+    /// <summary>
+    /// Called by name through Invoke and from OnDisable, so renaming it requires changing those
+    /// strings.
+    /// </summary>
+    void hideNotEnoughCoins()
+    {
+        if (NotEnoughCoins != null)
+        {
+            NotEnoughCoins.SetActive(false);
+        }
+    }
 
 }
